The two volume rows at the top of the options screen can only be changed by holding left/right or dragging the bar. Pressing the confirm button on them does nothing. Silencing music or effects for a moment means dragging the bar to zero, and getting the old level back means finding it again by hand.

Wanted: confirming on a volume row mutes that channel, and confirming again restores the level it had just before. A muted row should look muted in the list. Changing the level by hand, or resetting the volumes, should forget the remembered level.

Rows 0 and 1 of the options list are the volume sliders. In menu_option_ctrl, once none of the cursor or paging keys are active, input ends up in the final else branch. That branch runs the bar-drag loop and then the "SYSボタン" block. The SYSボタン block is guarded by `(app.selOpt < 0) || (app.selOpt > 1)`, so a select trigger on a volume row falls straight through. The drag loop only reacts to `app.joy & key_anaall2[a]`, which is a touch on the bar, not the select button. The confirm button is therefore dead on exactly the two rows where a quick on/off would be most useful.

The feature needs somewhere to remember the level a channel had before it was muted. That value is not a setting. I do not want to put it into sys_save, because sys_save goes through data_idx_save and new slots there would change what is stored. I will add a small in-memory array to the partial class, one sbyte per volume row, with -1 meaning "nothing remembered". Keeping it as sbyte matches the type the file already casts to when it writes sys_save, so storing and restoring need no extra casts.

The toggle itself goes in a helper next to the other option methods, taking app, the active opt_dat_idx and the row. It looks up the sys_save slot the same way the drag and reset code do, through `sys_sav_tbl[opt_dat_idx[row]]`. If the current level is nonzero, it stores that level and writes 0. If the level is already 0 and a positive level is remembered, it writes the remembered level back and clears the memory. Otherwise it returns without doing anything, so a press on a row that the user dragged to zero by hand is silently ignored. Only after a real change does it call snd_vol_chg_idx with the row index, play the KEY_DIR_9 confirm sound and save through data_idx_save with SYS_KEY_BUTTON_ON.

I pass the row index to snd_vol_chg_idx, as the drag loop and the reset loop do. The hold branch passes the option id instead, but the reset code also indexes the channel by row. Following the reset code keeps the mute path consistent with the one that restores defaults. The sound is requested after the volume change on purpose: when unmuting the effects channel, the click is then played at the restored level rather than at zero.

The call site sits right before the SYSボタン comment, still inside the same final else branch. It fires only when `k == 0`, the selected row is 0 or 1, and `_KEY_DIR_SELECT` is in joyTrg. The k test matters because the drag loop just above sets k when the bar is being held this frame. Muting in the middle of a drag would fight the drag. I react only to the select trigger and not to sel_ctrl. Touches on the volume rows are registered as the analog bar keys and mean "drag", so a tap should keep meaning drag rather than toggling mute.

The remembered level must not outlive a manual change, or a later confirm would jump to a stale value. In the hold branch, right after `snd_vol_chg_idx(a, app.sys_save[sys_sav_tbl[a]])`, I clear the entry for app.selOpt. That index is safe because the branch is guarded by `app.selOpt >= 0 && app.selOpt <= 1`. In the drag loop, the existing check `b != app.sys_save[...]` already separates a real change from holding the bar still. I clear the entry there, next to setting opt_sound_chg_flg. Holding the bar without moving it therefore keeps the mute memory, and moving it drops it. I will extend that comment so it stays accurate.

The reset confirmation (selSubMnu 1, selAsk 0) writes default SE and MUSIC levels and reapplies them in a two-iteration loop over the rows. A remembered pre-mute level would be wrong after that, so I clear both entries inside the same loop. That covers the plain reset on row 2 and the full reset on row 99, since both go through that loop.

For the draw side, menu_option_draw draws the label of rows 0 and 1 with `drawString_sub(app, opt_idx_str[j], x + 105, ...)`, after `__setColor(app, 0xffffff)`. I will draw the label in 0x949494 when the row has a remembered level and its stored level, `app.sys_save[sys_sav_tbl[j]]`, is 0. The file already uses that grey for the locked row 6. j is `opt_dat_idx[during_work]`, so this reads the same slot the control code writes. I considered appending text to the label, but the bar starts at x + 359. A longer label risks running into it, and the gauge already shows an empty bar.

After the grey label, I set the colour back to white. The code that follows only sets yellow for a selected row when selGrp or title_jump is set, and white for an unselected row. A selected row in any other state keeps whatever colour was current. Before this change that colour was white, and resetting to white after the label keeps it so for whatever vol_gage_draw does with the current colour. Unmuted rows take the same path as today, because the colour only changes inside the muted condition.

A worked example: SE is at 60 on row 0. Today, pressing select there leaves sys_save at 60, plays nothing and saves nothing. With the change, the first press stores 60 in the memory for row 0, writes 0, applies 0 to channel 0 and saves; the label turns grey. The second press sees level 0 with 60 remembered, writes 60 back, clears the memory and saves; the label is white again.

A second case: after muting, the user holds right. The hold branch adds genCnt (1 on the first frame) to get 1, applies it and clears the memory. A later select then mutes again and remembers 1, not 60. If instead the user drags the bar to exactly 0 and presses select, nothing is remembered, so the press does nothing. That is deliberate: there is no earlier level to return to.

The memory is per session only. Because the muted level of 0 is saved, a restart shows the channel at 0 with nothing remembered. A confirm then does nothing until the user raises the level by hand. I accept that rather than persisting an extra value, which would alter the stored settings layout.

No names used by other code change. menu_option_ctrl and menu_option_draw keep their signatures, which matters because other parts of the program call both each frame. The new helper and the array are private. Tests should pin down the following. Select on rows 0 and 1 toggles between the level and 0 and back. A second select restores exactly the earlier value. Hold or drag after muting drops the memory. Reset clears it. Select on a hand-zeroed row changes nothing and plays no sound. Rows 2 and up behave exactly as before. I will also extend the header comment to describe the new confirm behaviour.

@@ -5,12 +5,19 @@
  * and are shown four per page, except that page 0 shows only three. Rows 0 and 1 are volume
  * sliders, and the other rows cycle through values, open a confirmation sub-menu, the sound test
  * list or the position editor. Settings are written back through data_idx_save after each change.
+ * Confirming on a volume row mutes it, and confirming again restores the level it had before the
+ * mute. The remembered level is kept only in memory and is dropped when the level is changed by
+ * hand or reset.
  * menu_option_ret handles the back action, and menu_setting_init opens the key position editor.
  */
 using UnityEngine;
 
 public partial class gameSystem
 {
+	// Level of volume rows 0 and 1 before they were muted from the option list. -1 means no level
+	// is remembered. This is not part of sys_save and is never saved.
+	private sbyte[] opt_vol_mute_bk = { -1, -1 };
+
 	/**
 	 オプション
 	 @mnu_grp 1:オプション
@@ -311,6 +318,8 @@
 								// The new level is applied to the sound channel right away, not
 								// only when the settings are saved.
 								snd_vol_chg_idx(a, app.sys_save[sys_sav_tbl[a]]);
+								// A level changed by hand replaces any level remembered by mute.
+								opt_vol_mute_bk[app.selOpt] = -1;
 							}
 							else if (((app.joyCnt & 128L) != 0) || (sel_ctrl == 2) ||
 									 ((app.joyTrg & gameSystem._KEY_DIR_SC_UP) != 0))
@@ -367,13 +376,14 @@
 											i = (int)((b * 65535 / 504) * 100 / 65535);
 											b = app.sys_save[sys_sav_tbl[opt_dat_idx[0 + a]]];
 											app.sys_save[sys_sav_tbl[opt_dat_idx[0 + a]]] = (sbyte)i;
-											// The level is reapplied and the row is marked as
-											// changed only when the dragged value differs from the
-											// stored one.
+											// The level is reapplied, the row is marked as changed
+											// and any level remembered by mute is dropped only when
+											// the dragged value differs from the stored one.
 											if (b != app.sys_save[sys_sav_tbl[opt_dat_idx[0 + a]]])
 											{
 												snd_vol_chg_idx(a, i);
 												app.opt_sound_chg_flg[a] = 1;
+												opt_vol_mute_bk[a] = -1;
 											}
 											k = 1;
 										}
@@ -396,6 +406,18 @@
 												app.opt_sound_chg_flg[a] = 0;
 											}
 										}
+									}
+								}
+
+								// 音量ミュート切替
+								// Select on a volume row mutes it or restores the level it had
+								// before. It is skipped while the bar is held this frame (k), so
+								// a drag is never interrupted, and a tap on the bar stays a drag.
+								if ((k == 0) && (app.selOpt >= 0) && (app.selOpt <= 1))
+								{
+									if ((app.joyTrg & gameSystem._KEY_DIR_SELECT) != 0)
+									{
+										menu_option_vol_mute(app, opt_dat_idx, app.selOpt);
 									}
 								}
 
@@ -545,6 +567,8 @@
 									for (a = 0; a < 2; a++)
 									{
 										snd_vol_chg_idx(a, app.sys_save[sys_sav_tbl[opt_dat_idx[0 + a]]]);
+										// The reset level replaces any level remembered by mute.
+										opt_vol_mute_bk[a] = -1;
 									}
 
 									// Confirming row 99 also restores the listed display and
@@ -924,7 +948,13 @@
 
 				if ((during_work >= 0) && (during_work <= 1))
 				{
+					// ミュート中は項目名を灰色にして表示
+					if ((opt_vol_mute_bk[during_work] > 0) && (app.sys_save[sys_sav_tbl[j]] == 0))
+					{
+						__setColor(app, 0x949494);
+					}
 					drawString_sub(app, opt_idx_str[j], x + 105, y + (197 + 102 * z) + uv, 8);
+					__setColor(app, 0xffffff);
 				}
 				else
 				{
@@ -1137,6 +1167,39 @@
 		{
 			app.selSubMnu = 0;
 		}
+	}
+
+	/**
+	オプション　音量ミュート切替。
+	@mnu_grp 内部処理専用
+	*/
+	private void menu_option_vol_mute(gameSystem.GameLib app, sbyte[] opt_dat_idx, int row)
+	{
+		int idx = sys_sav_tbl[opt_dat_idx[row]];
+
+		if (app.sys_save[idx] != 0)
+		{
+			// 現在の音量を覚えてから0にする
+			opt_vol_mute_bk[row] = app.sys_save[idx];
+			app.sys_save[idx] = 0;
+		}
+		else if (opt_vol_mute_bk[row] > 0)
+		{
+			// ミュート前の音量に戻す
+			app.sys_save[idx] = opt_vol_mute_bk[row];
+			opt_vol_mute_bk[row] = -1;
+		}
+		else
+		{
+			// 戻す音量が無い時は何もしない
+			return;
+		}
+
+		// The level is applied before the confirm sound, so unmuting SE plays it at the restored
+		// level.
+		snd_vol_chg_idx(row, app.sys_save[idx]);
+		snd_req_sub(app, gameSystem.KEY_DIR_9, 1);
+		data_idx_save(app, app.sys_save, 0, 0, gameSystem.SYS_KEY_BUTTON_ON);
 	}
 
 	/**
